The ship-to and alternate delivery address classes each repeat the five address members of the shipper's address class, line for line, and share no type with it. Code that fills an address therefore has to be written three times, and the three copies can drift apart. One shared address shape is wanted, with the same XML on the wire and with existing callers compiling unchanged.

Today `AddressType`, `ShipToAddressType` and `ADRType` are three unrelated classes, and each declares its own `AddressLine` array (marked `XmlElement("AddressLine")`), `City`, `StateProvinceCode`, `PostalCode` and `CountryCode`. The comments admit this: the one on `ShipmentType` says values "must be copied across", and the one on `ADRType` calls it the same members under a separate schema type. The schema really does name three types, but on the client side the classes only need to be distinct, not to repeat each other.

I make `ShipToAddressType` and `ADRType` derive from `AddressType` and give them no members of their own. They keep their names and their `[XmlType(Namespace = RateService.Rate)]` attributes, so `ShipToType.Address` and `AlternateDeliveryAddressType.Address` keep their declared types. Callers that set `City` or `AddressLine` on a ship-to or alternate address still compile, because those properties are now inherited. Assignments such as `reAltType.Address = reAltTypeAddr` still compile too. The gain is that a routine taking an `AddressType` can now fill all three.

I prefer this to the other fix the code invites, which is to collapse everything onto `AddressType` and retype the `Address` properties. That would break every caller that creates a `ShipToAddressType` or an `ADRType` by name. It would also rename the schema type the serializer associates with the element. Inheritance leaves every public name in place.

For the wire format I rely on how XmlSerializer treats inheritance. Base-class members are written first, and the derived classes add nothing, so element order stays AddressLine, City, StateProvinceCode, PostalCode, CountryCode. An `xsi:type` attribute is emitted only when the runtime type differs from the declared type. A ship-to address with City "Atlanta" and CountryCode "US" is written as an Address element in the Rate namespace holding City "Atlanta" and then CountryCode "US". That holds before and after. An alternate address with two address lines gives two AddressLine elements in array order, as it does now.

There is one new edge case. Because `ShipperType.Address` and `ShipFromType.Address` are declared as `AddressType`, a `ShipToAddressType` instance can now be assigned to them. That used to be a compile error. The serializer would then add an `xsi:type` attribute, which the service may reject. I state this in the rewritten `ShipmentType` comment, so that shipper and ship-from addresses keep using plain `AddressType` instances. That comment and the one on `ADRType` no longer fit, so I rewrite both. A test should serialize a `RateRequest` with all three addresses set and compare the XML with the current output, checking that no `xsi:type` appears. It should also check that a helper typed on `AddressType` fills a `ShipToAddressType`.

@@ -126,8 +126,10 @@
     [XmlType(Namespace = RateService.Rate)]
     public class ShipmentType {
         /// <summary>
-        /// ShipTo uses ShipToAddressType, which has the same members as AddressType but is a
-        /// distinct class, so values must be copied across.
+        /// ShipTo uses ShipToAddressType, which derives from AddressType without adding members,
+        /// so code written against AddressType can fill it. An AddressType instance still cannot be
+        /// set on ShipTo, and a ShipToAddressType set on Shipper or ShipFrom would be written with
+        /// an xsi:type attribute, so each address keeps its own class.
         /// </summary>
         public ShipperType Shipper { get; set; }
         public ShipToType ShipTo { get; set; }
@@ -177,14 +179,12 @@
         public ShipToAddressType Address { get; set; }
     }
 
-    [XmlType(Namespace = RateService.Rate)]
-    public class ShipToAddressType {
-        [XmlElement("AddressLine")]
-        public string[] AddressLine { get; set; }
-        public string City { get; set; }
-        public string StateProvinceCode { get; set; }
-        public string PostalCode { get; set; }
-        public string CountryCode { get; set; }
+    /// <summary>
+    /// Takes all its members from AddressType and adds none, so the elements are written in the
+    /// same order. It stays a separate schema type for the ship-to address.
+    /// </summary>
+    [XmlType(Namespace = RateService.Rate)]
+    public class ShipToAddressType : AddressType {
     }
 
     [XmlType(Namespace = RateService.Rate)]
@@ -200,17 +200,11 @@
     }
 
     /// <summary>
-    /// Same members as AddressType, but a separate schema type used for the alternate delivery
-    /// address.
+    /// Takes all its members from AddressType and adds none. It stays a separate schema type for
+    /// the alternate delivery address.
     /// </summary>
     [XmlType(Namespace = RateService.Rate)]
-    public class ADRType {
-        [XmlElement("AddressLine")]
-        public string[] AddressLine { get; set; }
-        public string City { get; set; }
-        public string StateProvinceCode { get; set; }
-        public string PostalCode { get; set; }
-        public string CountryCode { get; set; }
+    public class ADRType : AddressType {
     }
 
     [XmlType(Namespace = RateService.Rate)]
